The load test claims that the managers are filled from the session's own account, but its server holds only one account. A load that ignored the session and returned any account would still pass. The engine test also drops the session value, so nothing checks that separate session_create requests receive separate sessions. Extend the network tests so that several players share one server, each session must load its own player's data, and independent session_create requests must not share a session. Keep every existing check, since mixing up players' data is a serious failure.

The load test is called LoadFillsTheManagersFromTheSessionsAccount, and that name promises two things: that the managers are filled, and that the data comes from the account the session belongs to. Only the first is really tested. The test registers uuid-load, creates the player Rina, adds three of item 100001, hands the session cookie to the protocol and loads. At no point does it register a second account, so there is no wrong account for a faulty load to pick.

A concrete case shows the gap. Suppose the load reply always describes the first registered account, whatever cookie arrives. Under the present lines that account is Rina's, so the name check sees "Rina", the item check sees 3u, and the test passes. Suppose instead that it always describes the most recently registered account. That is again Rina's, and the test passes again. The cookie line could be doing nothing useful and these assertions alone would not reveal it.

The engine side has a similar blind spot. Recorder.onCookieProcess keeps only the text before the equals sign, so a cookie beginning SID=a and one beginning SID=b both become "cookie SID". That is sensible for the event string, because a session value has no place in a fixed expectation. It also means the value is lost altogether, and no test can ask whether two sessions are actually different.

I want both gaps closed together, because they are two halves of one property: a session is distinct, and it leads to its own account. The first half belongs at the engine level, where the Recorder already receives the raw cookie. The second half belongs at the manager level, where send_load and the data managers are already exercised.

For the load I put two players on one server. The second ServerClient is built from the first one's Url, so both talk to the same GameServer.Server while each holds its own session. Starting two independent servers would be simpler, but it would prove nothing, because each server would again know a single account. The ServerClient constructor probably accepts that Url in the form the property returns it; this is the one assumption about the helper that I would confirm when the tests are first run.

The players must differ in something the managers expose. The name is the obvious choice, and the amount of item 100001 is the other: Rina keeps 3 and the second player, Nora, gets 5. Using the same item id is deliberate. The item check uses Single on that id, so it fails if no such item arrives and also if both players' items arrive together, and the amount then says whose item it is.

I keep initial unit 2 for both players. A different starter would make the unit id another distinguishing value, but the only mapping stated here is that initial unit 2 yields 100100002, and I do not want an expectation resting on a guess about the others. With the same starter the exact unit check remains valid for both cases, and so does the check that the first team slot points to that unit. The name and the item amount carry the distinction.

Both directions have to be loaded. With Nora alone, a reply that always used the latest account would pass; with Rina alone, a reply that always used the first account would pass. A theory with two cases covers both. Under the first fault, the Nora case expects "Nora" and gets "Rina". Under the second, the Rina case expects "Rina" and gets "Nora". Each fault therefore fails exactly where its cause is easy to read.

I considered one test that loads as one player, swaps the cookie and loads as the other. That asks a further question, whether a second load clears what the first left in the managers, and a failure would not say which of the two went wrong. With a theory, each case begins with Engine.Reset and performs one load, so the result depends on the session and probably on nothing left behind by the other case. The swap can be a separate test if that behaviour ever matters.

The setup moves into two small helpers so that the test body shows only what varies. One registers both players, adds their items and initialises NetworkManager, PlayerData and ItemDataManager. The other passes a client's SetCookie to the protocol, sends the load and runs three frames, the same number as today. The cookie now reaches the protocol after PlayerData and ItemDataManager are initialised instead of before; it is still set ahead of send_load, which is what counts. Both player creations are still required to return 0, so a failed setup stops at its cause.

For the engine half, the Recorder gets a list of the name and value part of each cookie, cut at the first semicolon. Cutting there matters, because attributes such as an expiry could differ between two replies that carry the same session, and a comparison of whole strings would then pass for the wrong reason. The Events entries stay exactly as they are, so the expected string "cookie SID,dispatch 121,success 120" still holds for the retry.

The new engine test sends session_create twice to one live server, each time with a fresh engine and a fresh Recorder. Each round has to produce the normal cookie, dispatch and success sequence with no retry in front of it, and exactly one cookie. The two values are then compared and must differ. If the server answered SID=a both times, today's event string would be identical and unremarkable, whereas the comparison now fails. I allow five frames per round, which leaves a little room beyond the three the resend uses.

The retry test gains one related check. Five refused retries and a wait come before the resend, and the cookie list is not cleared along with Events, so requiring a single cookie at the end covers the whole exchange. It shows that the refused attempts delivered no cookie and that the resend brought exactly one. The existing assertions on both event strings stay in place.

Several comments need to follow. The opening one says the first test drives the engine directly, which becomes the first two, and it should mention that the load tests use two accounts on one server. The summary on Frames speaks of the retry test and the load test, and the Recorder's summary says only the cookie's name is recorded. No production behaviour is involved: the form fields and the requests sent are the ones used today, and the only effect is that these tests can now fail when sessions or accounts are confused.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's network stack against a local GameServer.Server that ServerClient starts or
  * reaches by URL. Frames advances the engine loop, and it can also advance a
- * CWWWNetworkGameEngine's heartbeat, so that queued requests make progress. The first test drives
- * the engine directly through the Recorder protocol and a hand-built session_create form. The
- * later tests go through the NetworkManager and data-manager singletons, and the last one goes
+ * CWWWNetworkGameEngine's heartbeat, so that queued requests make progress. The first two tests
+ * drive the engine directly through the Recorder protocol and a hand-built session_create form.
+ * The load tests go through the NetworkManager and data-manager singletons with two accounts on
+ * one server, so that a session has a wrong account to be confused with. The last test goes
  * through a booted GameHost and reads what appears on screen. Each engine test calls Engine.Reset
  * first, and the xUnit "Engine" collection keeps these tests from running in parallel with others
  * in that collection.
@@ -24,8 +25,8 @@
 	{
 		/// <summary>
 		/// Each pass runs one engine frame and then one heartbeat when an engine is given. The
-		/// retry test passes its engine, while the load test passes none and relies on the frames
-		/// alone.
+		/// tests that build their own engine pass it, while the load tests pass none and rely on
+		/// the frames alone.
 		/// </summary>
 		static void Frames(int n, CWWWNetworkGameEngine engine = null)
 		{
@@ -40,12 +41,18 @@
 		{
 			public string Url;
 			public readonly List<string> Events = new List<string>();
+			/// <summary>The name=value part of each cookie, without attributes such as the path.</summary>
+			public readonly List<string> Cookies = new List<string>();
 			public override string getEntryPoint() { return Url; }
 			/// <summary>
-			/// Only the cookie's name before '=' is recorded, for example "SID", so the session
-			/// value itself never affects the expected event string.
+			/// Only the cookie's name before '=' goes into Events, for example "SID", so the session
+			/// value itself never affects the expected event string. Cookies keeps the value.
 			/// </summary>
-			public override void onCookieProcess(string cookie) { Events.Add("cookie " + cookie.Split('=')[0]); }
+			public override void onCookieProcess(string cookie)
+			{
+				Events.Add("cookie " + cookie.Split('=')[0]);
+				Cookies.Add(cookie.Split(';')[0]);
+			}
 			/// <summary>
 			/// Only the first ';'-separated field of the reply is recorded, which is the frame
 			/// code, for example 121 for a session_create sent as 120.
@@ -54,6 +61,41 @@
 			public override void onConnectSuccess(int rpc) { Events.Add("success " + rpc); }
 			public override void onConnectRetry(int count) { Events.Add("retry" + count); }
 			public override void onRetryWait(int rpc) { Events.Add("wait " + rpc); }
+		}
+
+		/// <summary>
+		/// Registers two players on one server, each in its own client's session, and initialises
+		/// the managers against that server. The players differ in name and in the amount they
+		/// hold of item 100001.
+		/// </summary>
+		static void TwoPlayers(ServerClient rina, ServerClient nora)
+		{
+			rina.NewAccount("uuid-load");
+			nora.NewAccount("uuid-other");
+			// A result of 0 means the player record was created with initial unit 2, and the
+			// load reply later yields unit_id 100100002.
+			Assert.Equal(0, rina.Result(5000, "{\"name\":\"Rina\",\"initial_unit_id\":2}"));
+			Assert.Equal(0, nora.Result(5000, "{\"name\":\"Nora\",\"initial_unit_id\":2}"));
+			// The items are added straight into the server's account data, so the only way they
+			// can reach ItemDataManager is through the load reply.
+			GameServer.Game game = rina.Server.Game;
+			game.FindAccount("uuid-load").Items.Add(new GameServer.Item { Uniqid = game.NewId(), ItemId = 100001, Amount = 3 });
+			game.FindAccount("uuid-other").Items.Add(new GameServer.Item { Uniqid = game.NewId(), ItemId = 100001, Amount = 5 });
+
+			NetworkManager.Instance.Init(rina.Url);
+			PlayerData.Instance.Init();
+			ItemDataManager.Instance.Init();
+		}
+
+		/// <summary>Sends load in the client's session and runs the frames that bring the reply.</summary>
+		static void LoadAs(ServerClient client)
+		{
+			NetworkManager network = NetworkManager.Instance;
+			// This hands the session cookie captured by ServerClient to the protocol, so
+			// send_load runs in the session that owns the client's account.
+			network.Protocol.onCookieProcess(client.SetCookie);
+			network.Protocol.send_load();
+			Frames(3);
 		}
 
 		static CWWWNetworkParameter SessionCreate(Recorder protocol, CWWWNetworkGameEngine engine)
@@ -92,41 +134,53 @@
 				engine.retrySend();
 				Frames(3, engine);
 				Assert.Equal("cookie SID,dispatch 121,success 120", string.Join(",", protocol.Events));
+				// Cookies was not cleared, so the refused attempts brought none.
+				Assert.Single(protocol.Cookies);
 			}
 		}
 
 		[Fact]
-		public void LoadFillsTheManagersFromTheSessionsAccount()
+		public void EachSessionCreateIsGivenItsOwnSession()
 		{
 			Engine.Reset();
 			using (var client = new ServerClient()) {
-				client.NewAccount("uuid-load");
-				// A result of 0 means the player record was created with initial unit 2, and the
-				// load reply later yields unit_id 100100002.
-				Assert.Equal(0, client.Result(5000, "{\"name\":\"Rina\",\"initial_unit_id\":2}"));
-				GameServer.Game game = client.Server.Game;
-				// The item is added straight into the server's account data, so the only way it
-				// can reach ItemDataManager is through the load reply.
-				game.FindAccount("uuid-load").Items.Add(new GameServer.Item { Uniqid = game.NewId(), ItemId = 100001, Amount = 3 });
-
-				NetworkManager network = NetworkManager.Instance;
-				network.Init(client.Url);
-				// This hands the session cookie captured by ServerClient to the protocol, so
-				// send_load runs in the session that owns this account.
-				network.Protocol.onCookieProcess(client.SetCookie);
-				PlayerData.Instance.Init();
-				ItemDataManager.Instance.Init();
-				network.Protocol.send_load();
-				Frames(3);
-
-				Assert.Equal("Rina", PlayerData.Instance.Name);
+				var sessions = new List<string>();
+				for (int i = 0; i < 2; i++) {
+					var engine = new CWWWNetworkGameEngine();
+					var protocol = new Recorder { Url = client.Url };
+					protocol.bindEngine(engine);
+					engine.request(SessionCreate(protocol, engine));
+					Frames(5, engine);
+					// A live server answers the first attempt, so no retry comes before the cookie.
+					Assert.Equal("cookie SID,dispatch 121,success 120", string.Join(",", protocol.Events));
+					sessions.Add(protocol.Cookies.Single());
+				}
+				Assert.NotEqual(sessions[0], sessions[1]);
+			}
+		}
+
+		// Both accounts are loaded in turn, so a load that always answered with the first or the
+		// last registered account fails one of the cases.
+		[Theory]
+		[InlineData(false, "Rina", 3u)]
+		[InlineData(true, "Nora", 5u)]
+		public void LoadFillsTheManagersFromTheSessionsAccount(bool second, string name, uint amount)
+		{
+			Engine.Reset();
+			using (var rina = new ServerClient())
+			using (var nora = new ServerClient(rina.Url)) {
+				TwoPlayers(rina, nora);
+				LoadAs(second ? nora : rina);
+
+				Assert.Equal(name, PlayerData.Instance.Name);
 				Assert.Equal(20u, PlayerData.Instance.MaxStamina);
 				// Single with the null filter asserts that the load produced exactly one unit.
 				var unit = UnitDataManager.Instance.unit_info.Values.Single(u => u != null);
 				Assert.Equal(100100002u, unit.unit_id);
 				// The first slot of the first team must point to that same unit.
 				Assert.Equal(unit.unit_uniqid, PlayerData.Instance.team_info[0].unit_uniqid[0]);
-				Assert.Equal(3u, ItemDataManager.Instance.item_info.Values.Single(i => i != null && i.item_id == 100001).amount);
+				// Single also fails if the other player's item came along.
+				Assert.Equal(amount, ItemDataManager.Instance.item_info.Values.Single(i => i != null && i.item_id == 100001).amount);
 				Assert.Equal(1, QuestManager.Instance.quest_info[10010001].status);
 			}
 		}
